When an open request does not ask for a new connection, the gateway answers it from the parameters of whichever open response arrived last. The requested connection name plays no part, so once two differently named connections have been opened, a client reusing the first is told the parameters of the second. A reuse request should be answered with the parameters last received for the connection it names. If nothing has been received for that name, the answer should stay what it is today. New connections, results and handles must behave as before.

OpenConnectionRequest has two paths. A request for a new connection is mapped and sent to the parent server together with its connection name. Any other open request is answered at once: the mapping builds a response from _openResponseParameters and the client gets it with Success and a null handle. That single field is written by OpenConnectionResponse every time a response with parameters comes in, so it always holds whatever came last, whichever connection it was for.

With one connection name that is fine. With two it is not. Say request 1 opens "A" and is answered with parameters pA, then request 2 opens "B" and is answered with pB. Request 3 names "A" and does not ask for a new connection. Today the mapping receives pB, because the reuse path never looks at connectionName, even though it is right there as an argument. The client is told Success with details that belong to another connection, and nothing in the answer gives that away.

What I want is for the reuse path to look up by name. The obstacle is that OpenConnectionResponse is given a request id, a result, a handle and the parameters, but no name. So the name has to be remembered from the request until its response arrives. I keep it in a dictionary keyed by request id and file the received parameters in a second dictionary keyed by connection name. Keying on the handle instead would not help, since the reuse request carries no handle to look anything up with. Reading a name out of the parameters would mean assuming something about their content that this code does not rely on anywhere.

With that in place, request 3 finds pA under "A" and the mapping gets pA. A request 4 that names "C", for which nothing has been received, falls back to _openResponseParameters and gets pB, exactly as now. I keep that fallback deliberately. Whether a reuse request always repeats the name used at opening is probably so but still has to be checked against the callers, and a caller that uses another name must not suddenly receive less than it does today. For the same reason the single field stays and is still overwritten by each response with parameters. If no such response has arrived at all, the mapping still receives null.

The order of the steps matters in two spots. The name must be recorded before the parent server is called, because a server that answers synchronously would otherwise reach OpenConnectionResponse before the name is there. And the pending name must be taken out before the early return for null parameters, otherwise every open that ends without parameters would leave an entry behind. The parameters themselves are still stored only after the mapping has succeeded, as the single field is now.

A null connection name needs care, because a dictionary rejects a null key. As a value in the pending dictionary it is harmless, so I only have to skip the by-name store and lookup in that case, and such requests get the last parameters as before. A response whose request id was never recorded also leaves the name null and takes the same route. Names are compared exactly, so a different spelling counts as unknown and falls back. The by-name dictionary grows with the number of distinct names, which I expect to be small.

I leave one existing rule alone: parameters are kept whenever they are non-null, whatever the result says. Filtering on the result would be a separate decision. The constructor is untouched too, so StaticMainPort.CodeBehind, which creates the client from just a protocol mapping, needs no change. The comment at the top of the file speaks of the last open response only, so it has to be reworded.

A test should open "A" and "B" in that order, then reuse each and check that the mapping receives pA and pB respectively. It should also cover an unknown name and a null name, both expecting pB, a reopening of "A" that replaces pA, a response with null parameters that leaves the stored ones in place, and a fake server that answers from inside the request call.

@@ -4,10 +4,11 @@
  * are converted back and delivered to the comm handler. Each conversion looks up the bag
  * associated with the request id in the bag container. SetCommHandler, SetParentServer and
  * SetBagContainer must all be called before any request or response arrives, because the fields
- * they set stay null until then. Two pieces of state span calls: the parameters of the last mapped
- * open response, replayed when an open request does not ask for a new connection, and a
- * per-request lock reference that lets a transaction exchange run over several rounds until the
- * mapping yields final responses.
+ * they set stay null until then. Two pieces of state span calls: the parameters of mapped open
+ * responses, kept by connection name and replayed when an open request does not ask for a new
+ * connection (the last ones received serve names without any of their own), and a per-request lock
+ * reference that lets a transaction exchange run over several rounds until the mapping yields
+ * final responses.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
 		/// </summary>
 		private OpenResponseParameters _openResponseParameters;
 
+		/// <summary>
+		/// Keyed by connection name; holds the parameters last received for that connection, so
+		/// that a request reusing it is not answered with those of another one.
+		/// </summary>
+		private readonly Dictionary<String, OpenResponseParameters> _openResponseParametersByName =
+			new Dictionary<String, OpenResponseParameters>();
+
+		/// <summary>
+		/// Keyed by request id; holds the connection name of an open request sent to the parent
+		/// server until its response arrives, because the response does not carry the name.
+		/// </summary>
+		private readonly Dictionary<Int32, String> _pendingConnectionNames = new Dictionary<Int32, String>();
+
 		public GatewayCommunicationClient(IProtocolMapping protocolMapping)
 		{
 			_protocolMapping = protocolMapping;
@@ -158,14 +172,22 @@
 			// the client is answered at once with Success and a null handle.
 			if (internalParameters.IsNewConnection)
 			{
+				// Recorded before the call, since the server may respond synchronously.
+				_pendingConnectionNames[requestId] = connectionName;
 				_transactionServer.OpenConnectionRequest(requestId, clientReference, connectionName,
 					requestParameters);
 			}
 			else
 			{
-				// Built from the cached parameters of the last open response, which are still null
-				// if no open response with parameters has been seen yet.
-				var response = _protocolMapping.CreateOpenConnectionResponse(bag, _openResponseParameters);
+				// Built from the parameters cached for this connection name. Without any, those of
+				// the last open response are used, which are still null if no open response with
+				// parameters has been seen yet.
+				OpenResponseParameters cachedParameters;
+				if (connectionName == null
+					|| !_openResponseParametersByName.TryGetValue(connectionName, out cachedParameters))
+					cachedParameters = _openResponseParameters;
+
+				var response = _protocolMapping.CreateOpenConnectionResponse(bag, cachedParameters);
 				_transactionClient.OpenConnectionResponse(requestId, CoDIAException.Success, null, response);
 			}
 		}
@@ -173,6 +195,12 @@
 		public void OpenConnectionResponse(Int32 requestId, CoDIAException result,
 			ConnectionHandle handle, OpenResponseParameters parameters)
 		{
+			// The request is answered in any case, so its pending name is dropped first. The name
+			// is null if none was recorded for this id.
+			String connectionName;
+			if (_pendingConnectionNames.TryGetValue(requestId, out connectionName))
+				_pendingConnectionNames.Remove(requestId);
+
 			// Without parameters there is nothing to map, so the result is passed on with a null
 			// payload and the cache is left untouched.
 			if (parameters == null)
@@ -186,6 +214,8 @@
 
 			// Cached for later open requests that reuse an existing connection.
 			_openResponseParameters = parameters;
+			if (connectionName != null)
+				_openResponseParametersByName[connectionName] = parameters;
 
 			_transactionClient.OpenConnectionResponse(requestId, result, handle, response);
 		}
